While the avatar is airborne, gravity keeps adding downward speed every frame with no upper bound. A long drop, such as walking off a platform edge, ends at an ever-growing speed. I'd like an optional cap on fall speed that is off by default.

In Update, moveDirection is rebuilt only while controller.isGrounded is true. The line moveDirection.y -= gravity * Time.deltaTime runs every frame no matter what. The comment above it already notes the consequence: while the controller is off the ground, the y component keeps falling with nothing to stop it. With the default gravity of 20, a fall from rest reaches about -20 after one second and -60 after three. controller.Move then covers moveDirection * Time.deltaTime per frame, so a long drop moves the avatar further and further each frame. That makes landings hard to tune and risks the controller overshooting thin platforms.

I want a terminal velocity: a public float maxFallSpeed next to gravity, so it can be set in the inspector like the other movement values. The check goes right after the gravity subtraction and clamps only the downward side: if moveDirection.y < -maxFallSpeed, it becomes -maxFallSpeed. I deliberately don't clamp the absolute value. A bomb jump sets y to jumpSpeed (128 by default), and that upward launch must not be cut short by a fall limit. I also considered capping the per-frame displacement passed to Move, but that would limit horizontal walking speed as well. Only the vertical velocity is the problem.

The default has to keep today's behaviour, so 0 or any negative value means no limit. That is why the condition tests maxFallSpeed > 0 first. With maxFallSpeed 0 and three seconds of falling, y is still -60 as now. With maxFallSpeed 30, y follows the old values until it reaches -30 and then stays there. On a grounded frame at 60 fps, y is about -0.33 after the subtraction, which is below any sensible cap. One edge case is a cap set smaller than gravity * deltaTime. It would weaken the small downward push that probably keeps isGrounded true, so it should be documented as a ceiling on falling and not a tuning knob for walking.

The fields comment and the existing Update comment both need to mention the cap so they stay true. A test should check two things. With maxFallSpeed 0, y keeps decreasing across airborne frames. With a positive cap, y settles at exactly -maxFallSpeed while an upward jump speed above the cap is left alone.

@@ -13,6 +13,9 @@
     public float speed = 6.0f;
     public float jumpSpeed = 128.0f;
     public float gravity = 20.0f;
+    // Largest downward speed gravity may build up while airborne; 0 or less leaves the fall
+    // speed unbounded. Upward speed from a jump is never limited by this.
+    public float maxFallSpeed = 0.0f;
     Vector3 moveDirection = Vector3.zero;
     public int Direction = 1;
     private int JumpNow = 0;
@@ -41,8 +44,12 @@
             }
         }
         // Because moveDirection is rebuilt only on the ground, this subtraction builds up downward
-        // speed for the whole time the controller is airborne.
+        // speed for the whole time the controller is airborne, until maxFallSpeed caps it.
         moveDirection.y -= gravity * Time.deltaTime;
+        if (maxFallSpeed > 0 && moveDirection.y < -maxFallSpeed)
+        {
+            moveDirection.y = -maxFallSpeed;
+        }
         controller.Move(moveDirection * Time.deltaTime);
     }
 
